The log list can only be read as one stream of every request. There is no way to see the hits for a single page, so anyone asking "how often is this page visited, and by whom" has to page through the whole table. The pager count also always covers every row. A caller should be able to ask for one sorted page of the rows recorded for a given path, with a matching total for the pager. It should also be able to get just the number of hits for that path. Existing calls without a path must behave exactly as today.

Today `GetDataSet` builds one query over the whole `Site_Log` table. It selects every column plus a `RowCounts` column from `(Select Count(*) from Site_Log)`, orders by a checked key and direction, and lets `Fill` keep one window of rows. There is no `where` clause anywhere in that query, so the only views of the log are all rows or a page of all rows. The other readers, `GetData` and the deletes, work on a single key or on everything. Nothing answers "which rows belong to this path" or "how many hits did this path get", and a log whose main column is the path is most useful for exactly those questions.

I will add an optional path filter to the paged listing, plus a small count of rows for a path, both matched the same way. The existing four-argument `GetDataSet` stays, because a test calls `log.GetDataSet(1, 1, "pk_Log", "desc")` and reads `row["pk_Log"]` and `row["RowCounts"]`. It becomes a one-line call to a new five-argument overload that passes `null` as the filter. The old body moves into that overload unchanged, apart from the filter.

Matching has to follow how rows are written. `InsertData` stores `HttpContext.Current.Request.Path.ToString().ToLower()`, so every stored path is lower-case. If the filter were compared as given, a caller passing `/News.aspx` would find nothing, even though the site logged those requests as `/news.aspx`. So the filter is lower-cased with the same `ToLower()` before use, and then compared exactly. I prefer an exact match to a `like` prefix match here. The intent is the hits of one page. A prefix would bring in sibling paths and would also force decisions about escaping wildcard characters that have nothing to do with this feature.

A null or empty filter means "no filter". That keeps the new overload a superset of the old behaviour, and the old overload can pass `null` and get exactly today's SQL. With no filter, the `where` string stays empty, so the query text is character for character what it is now: `select *,(Select Count(*) from Site_Log) as RowCounts from Site_Log order by ...`.

The filter value must not go into the SQL text the way the sort key and direction do. Those two are checked against a narrow pattern and a pair of words. A path can contain nearly anything, so it goes in as an `OleDbParameter`, the way `GetData` and `UpdateData` pass their values. I will extend the comment about the sort values going into the text, so it also says that the path does not.

The count has to respect the filter too. `RowCounts` exists for the pager. A pager that shows the total of all rows while listing only one path's rows would offer pages that come back empty. So the subquery gets the same `where LogPath=...` condition as the outer query, and the summary comment that calls `RowCounts` "the total number of log rows" has to change to describe the filtered count.

OleDb needs care here. The provider binds parameters by position, not by name; the `@` names in this file are only labels for the collection. The filtered query has two placeholders, one in the `RowCounts` subquery in the select list and one in the outer `where`. The subquery's placeholder comes first in the text, so its parameter must be added first. I give the two distinct names, `@CountPath` and `@LogPath`, so that the `command.Parameters["..."]` indexing used in this file addresses each one unambiguously. Both get the same lower-cased value and use the same `VarChar` width of 255 that `InsertData` uses for `@LogPath`. The parameters are only added when the `where` string is non-empty, so the unfiltered command carries none, as today.

For the count on its own, I will add an instance method that returns the number of rows for a path, or for all rows when the path is null or empty. I could get that number from `RowCounts` by asking `GetDataSet` for a page. But when the filter matches nothing, the table comes back empty, and there is no row to read `RowCounts` from, so the caller would have to special-case zero. A direct `select Count(*) from Site_Log`, with the same optional parameterised `where`, is simpler and always returns a number. It follows the file's pattern: its own connection, `cn.Open()`, `ExecuteScalar` converted with `Convert.ToInt32` as `InsertData` does, and `cn.Close()` in `finally`. It lower-cases the filter the same way as the listing, so the two always agree.

I keep the count an instance method, like `GetDataSet`, because callers already create a `Log` to list rows. `InsertData` is static only because it draws its values from the request rather than from an object.

Paging is unaffected. `CurrentPageIndex` is still turned into a start record as `PageSize * (CurrentPageIndex - 1)`, and `Fill(ds, CurrentPageIndex, PageSize, "1")` still keeps that window, now taken from the filtered, sorted rows. A page beyond the last one still yields an empty table named "1". The `Fill` call still opens and closes the unopened connection itself, so that comment stays true.

An example with two paths: three rows logged for `/default.aspx` and two for `/news.aspx`. Today `GetDataSet(1, 10, "pk_Log", "desc")` returns all five rows, each with `RowCounts` 5, and there is no way to narrow it. With the change, that same call still returns five rows with `RowCounts` 5. `GetDataSet(1, 10, "pk_Log", "desc", "/News.aspx")` returns the two `/news.aspx` rows, newest key first, each with `RowCounts` 2. `GetDataSet(2, 1, "pk_Log", "asc", "/news.aspx")` returns only the second of them, with `RowCounts` still 2. The new count gives 2 for `/News.aspx`, 0 for `/contact.aspx`, and 5 for `null` or "".

Edge cases worth noting: a filter with different letter case matches because of the lower-casing. A filter with a query string or trailing slash will not match, since `Request.Path` stores neither the query string nor any normalisation beyond case. That is the same exactness the log already has. An empty string is deliberately "all rows" rather than "rows with an empty path"; `Request.Path` is never empty for a real request, so nothing is lost.

Tests should pin down several things. Insert a few rows, then check that the four-argument call still gives the same first row and an all-row `RowCounts`. A filtered call should return only matching rows, with `RowCounts` equal to the number of matches, and upper-case input should match a lower-case stored path. An unknown path should give an empty table and a count of 0. The header comment at the top of the class also needs a sentence about the optional path filter and the count, so it keeps describing what the class offers.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the Site_Log table, which stores a client address, a time and a path
  * for each request recorded. InsertData is static and takes its values from the current HTTP
  * request. GetData and UpdateData work on one instance and a key, DeleteData and DeleteAll take
- * their keys from arguments, and GetDataSet returns one sorted page of rows for display. Each
- * method uses its own connection.
+ * their keys from arguments, and GetDataSet returns one sorted page of rows for display,
+ * optionally only the rows recorded for one path. CountData gives the number of rows for one path
+ * or for the whole table. Each method uses its own connection.
  */
 using System;
 using System.Data;
@@ -53,6 +54,15 @@
         /// </summary>
         public DataSet GetDataSet(int CurrentPageIndex, int PageSize, string OrderByKey, string OrderByType)
         {
+            return GetDataSet(CurrentPageIndex, PageSize, OrderByKey, OrderByType, null);
+        }
+        /// <summary>
+        /// Returns one page of the log rows recorded for PathFilter in a table named "1". Each row
+        /// carries RowCounts, the number of rows for that path, for use by a pager. A null or empty
+        /// PathFilter keeps every row, as the overload without it does.
+        /// </summary>
+        public DataSet GetDataSet(int CurrentPageIndex, int PageSize, string OrderByKey, string OrderByType, string PathFilter)
+        {
             System.Data.OleDb.OleDbConnection cn = new System.Data.OleDb.OleDbConnection(Connection.ConnString());
             DataSet ds = new DataSet();
             try
@@ -62,17 +72,43 @@
                 CurrentPageIndex = PageSize * (CurrentPageIndex - 1);
                 // Both sort values go into the SQL text. The key must be a plain identifier or it
                 // falls back to pk_Log, and the direction must be asc or desc in any letter case
-                // or it is dropped, which leaves the database's default ascending order.
+                // or it is dropped, which leaves the database's default ascending order. The path
+                // filter does not go into the text; it is passed as a parameter.
                 if (OrderByKey == null || !System.Text.RegularExpressions.Regex.IsMatch(OrderByKey, "^[A-Za-z_][A-Za-z0-9_]*$"))
                     OrderByKey = "pk_Log";
                 if (!"asc".Equals(OrderByType, StringComparison.OrdinalIgnoreCase) && !"desc".Equals(OrderByType, StringComparison.OrdinalIgnoreCase))
                     OrderByType = "";
+                // Paths are stored lower-cased by InsertData, so the filter is lower-cased the same
+                // way and matched exactly. Null or empty means no filter and no where clause.
+                string where = "";
+                if (!string.IsNullOrEmpty(PathFilter))
+                {
+                    PathFilter = PathFilter.ToLower();
+                    where = " where LogPath=";
+                }
                 System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter();
                 System.Text.StringBuilder queryString = new System.Text.StringBuilder();
                 queryString.Append("select *,");
-                queryString.Append("(Select Count(*) from Site_Log) as RowCounts");
-                queryString.Append(" from Site_Log order by " + OrderByKey + " " + OrderByType);
+                if (where.Length > 0)
+                {
+                    queryString.Append("(Select Count(*) from Site_Log" + where + "@CountPath) as RowCounts");
+                    queryString.Append(" from Site_Log" + where + "@LogPath order by " + OrderByKey + " " + OrderByType);
+                }
+                else
+                {
+                    queryString.Append("(Select Count(*) from Site_Log) as RowCounts");
+                    queryString.Append(" from Site_Log order by " + OrderByKey + " " + OrderByType);
+                }
                 System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(queryString.ToString(), cn);
+                if (where.Length > 0)
+                {
+                    // OleDb binds parameters by position, so the one in the RowCounts subquery,
+                    // which comes first in the text, is added first.
+                    command.Parameters.Add(new System.Data.OleDb.OleDbParameter("@CountPath", System.Data.OleDb.OleDbType.VarChar, 255));
+                    command.Parameters["@CountPath"].Value = PathFilter;
+                    command.Parameters.Add(new System.Data.OleDb.OleDbParameter("@LogPath", System.Data.OleDb.OleDbType.VarChar, 255));
+                    command.Parameters["@LogPath"].Value = PathFilter;
+                }
                 adapter.SelectCommand = command;
                 // The connection is never opened above; Fill opens a closed connection itself and
                 // closes it again afterwards.
@@ -83,6 +119,32 @@
                 cn.Close();
             }
             return ds;
+        }
+        /// <summary>
+        /// Returns the number of log rows recorded for PathFilter, matched as GetDataSet matches
+        /// it: lower-cased and exact. A null or empty PathFilter counts every row.
+        /// </summary>
+        public int CountData(string PathFilter)
+        {
+            System.Data.OleDb.OleDbConnection cn = new System.Data.OleDb.OleDbConnection(Connection.ConnString());
+            try
+            {
+                cn.Open();
+                string sql = "select Count(*) from Site_Log";
+                if (!string.IsNullOrEmpty(PathFilter))
+                    sql += " where LogPath=@LogPath";
+                System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(sql, cn);
+                if (!string.IsNullOrEmpty(PathFilter))
+                {
+                    command.Parameters.Add(new System.Data.OleDb.OleDbParameter("@LogPath", System.Data.OleDb.OleDbType.VarChar, 255));
+                    command.Parameters["@LogPath"].Value = PathFilter.ToLower();
+                }
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+            finally
+            {
+                cn.Close();
+            }
         }
         /// <summary>
         /// Copies LogIP, LogTime and LogPath of row id into this object. pk_Log is not set, and a
